In the alien avatar's experience bar, the fill before a gain is worked out separately in the static display and in the animated one. Three methods each update the current fill and redraw the bar by hand, and the value meaning "full" is a bare 1 in two unrelated spots. A change to one of these can easily miss the others, leaving the bar, its animation and the ready-to-upgrade mark disagreeing. Give each of these rules a single home and flatten the per-frame method. What players see, and everything callers and derived avatars use, must stay the same.

The bar has two numbers behind it, CurrentFill and TargetFill, plus the StartToFill flag that says whether an animation is running. CheckExperienceCompleted puts both numbers at the state before the gain and draws it. FillExperienceBar puts CurrentFill at that same earlier state, puts TargetFill at the present state, draws, and then raises the flag. Update moves CurrentFill towards TargetFill and draws again. None of this is wrong today, but the same small steps are spelled out in each method.

The clearest repetition is GetFill(GetExperience() - gainedExperience), which stands word for word in both public methods. That expression is the definition of "before the gain". If it ever needs a different rule, for example for a gain that crosses a level, the static bar and the first frame of the animation have to change together, and nothing in the code says so. I want that definition in one method, GetFillBefore, which both callers use.

The second repetition is the pairing of an assignment to CurrentFill with a call to ShowFill. All three methods must remember to do both, because a changed CurrentFill without a redraw leaves the image behind the state. A small SetFill that takes the current and the target value, stores both and then draws makes that pairing impossible to forget. Update passes the existing TargetFill straight back, which is slightly redundant but keeps one path for every change of the bar.

The third item is the number 1. ShowFill turns the completed mark on when the fill is at least 1f, and GetFill returns 1f for a level that needs no experience. These two belong together: a level that needs nothing must count as full, and full is what lights the mark. A named constant, FullFill, states that link. I leave Clamp01 alone, since its upper bound is part of what that Unity function means.

One tempting shortcut is to have FillExperienceBar call CheckExperienceCompleted and then set the target and the flag. I decide against it because CheckExperienceCompleted is virtual: a derived avatar that overrides it would suddenly have its override run whenever an animation starts. UIOmnitrixAvatar derives from this class and itself calls FillExperienceBar, so derived behaviour is a real concern here. Private helpers avoid the question, and they add nothing to the surface that derived classes see or override.

In Update the whole body sits inside a check of StartToFill, so I turn that into an early return and the rest loses one level of nesting. I also consider replacing the final check with a plain assignment of CurrentFill < TargetFill to StartToFill. It is shorter but not quite equivalent: ShowFill is virtual, and an override that clears the flag while drawing would find it raised again by the assignment. Keeping the check, which only ever clears the flag, preserves the present result in that case too.

Take 80 experience with 100 needed and a gain of 30. Under the present lines CheckExperienceCompleted computes 50 / 100, stores 0.5 in both fields and draws 0.5 with the mark off. FillExperienceBar stores 0.5 and 0.8, draws 0.5 and sets StartToFill. With FillSpeed at 0.5 and a frame of 0.1 seconds, Update then moves the bar to 0.55. Under the new lines GetFillBefore(30) gives the same 0.5, SetFill receives 0.5 and 0.5 in the first case and 0.5 and 0.8 in the second, and the same frame again gives 0.55.

A gain that fills the bar is the case where the constant matters. With 120 experience, 100 needed and a gain of 30, the start is 0.9 and the target is clamped to 1. MoveTowards returns the target itself once the remaining distance is within the step, so ShowFill eventually receives exactly 1 and the mark appears. Then CurrentFill >= TargetFill holds and the flag drops. The comparison against FullFill uses the same value and the same operator, so the mark appears on the same frame as now.

At the other end, a level needing 0 experience gives FullFill both before and after the gain, so the bar is full at once and the first Update clears the flag. A gain larger than the current experience gives a negative quotient, which Clamp01 turns into 0. A negative gain makes the start higher than the target; Update takes one step down and stops, because the current fill is normally still at or above the target. That last behaviour is a little odd, but it is what happens today and a tidy-up is not the place to alter it.

Order deserves care as well. SetFill stores both values before it calls ShowFill, so an override that reads either field while drawing sees what it sees now. CheckExperienceCompleted still lowers the flag before it computes or draws anything, and FillExperienceBar still raises it only after the first draw. The experience is still read through the virtual GetExperience, so UIOmnitrixAvatar, which overrides it, keeps supplying its own numbers. CurrentFill, TargetFill and StartToFill keep their names and access; the two fill fields only gain short descriptions.

A test should pin the visible results rather than the helpers. Using the 80, 100 and 30 figures, it should check the fill amount of 0.5 after each public method, with StartToFill false after one and true after the other. It should then step the animation to 0.8 and see the flag fall. A second case with 120 experience should check that the mark is off at 0.9 and on at the end, and a third should cover a level needing nothing, where the mark is on from the first draw.

@@ -24,8 +24,20 @@
         /// </summary>
         public bool StartToFill;
 
+        /// <summary>
+        /// Fill the bar shows now, 0..1.
+        /// </summary>
         protected float CurrentFill;
+
+        /// <summary>
+        /// Fill the bar is heading for, 0..1; equal to CurrentFill when nothing is to be animated.
+        /// </summary>
         protected float TargetFill;
+
+        /// <summary>
+        /// Fill at which the next level is reached and the completed mark is shown.
+        /// </summary>
+        private const float FullFill = 1f;
 
         public override void InitControllers(bool forceLoad = false)
         {
@@ -46,9 +58,8 @@
         public virtual void CheckExperienceCompleted(float gainedExperience)
         {
             StartToFill = false;
-            CurrentFill = GetFill(GetExperience() - gainedExperience);
-            TargetFill = CurrentFill;
-            ShowFill(CurrentFill);
+            float fillBefore = GetFillBefore(gainedExperience);
+            SetFill(fillBefore, fillBefore);
         }
 
         /// <summary>
@@ -56,24 +67,33 @@
         /// </summary>
         public virtual void FillExperienceBar(float gainedExperience)
         {
-            CurrentFill = GetFill(GetExperience() - gainedExperience);
-            TargetFill = GetFill(GetExperience());
-            ShowFill(CurrentFill);
+            SetFill(GetFillBefore(gainedExperience), GetFill(GetExperience()));
             StartToFill = true;
         }
 
         protected virtual void Update()
         {
-            if (StartToFill)
+            if (!StartToFill)
             {
-                CurrentFill = Mathf.MoveTowards(CurrentFill, TargetFill, FillSpeed * Time.deltaTime);
-                ShowFill(CurrentFill);
+                return;
+            }
 
-                if (CurrentFill >= TargetFill)
-                {
-                    StartToFill = false;
-                }
+            SetFill(Mathf.MoveTowards(CurrentFill, TargetFill, FillSpeed * Time.deltaTime), TargetFill);
+
+            if (CurrentFill >= TargetFill)
+            {
+                StartToFill = false;
             }
+        }
+
+        /// <summary>
+        /// Stores the current and the target fill and shows the current one.
+        /// </summary>
+        private void SetFill(float current, float target)
+        {
+            CurrentFill = current;
+            TargetFill = target;
+            ShowFill(CurrentFill);
         }
 
         protected virtual void ShowFill(float fill)
@@ -84,7 +104,7 @@
             }
             if (ExperienceCompletedMark != null)
             {
-                ExperienceCompletedMark.SetActive(fill >= 1f);
+                ExperienceCompletedMark.SetActive(fill >= FullFill);
             }
         }
 
@@ -94,7 +114,15 @@
         protected float GetFill(float experience)
         {
             float needed = GetExperienceToNextLevel();
-            return needed > 0f ? Mathf.Clamp01(experience / needed) : 1f;
+            return needed > 0f ? Mathf.Clamp01(experience / needed) : FullFill;
+        }
+
+        /// <summary>
+        /// Fill of the bar as it was before gainedExperience was added.
+        /// </summary>
+        private float GetFillBefore(float gainedExperience)
+        {
+            return GetFill(GetExperience() - gainedExperience);
         }
 
         protected virtual float GetExperience()
